Opening the empty bucket check scale report changes the table it is given: the IsError flags are overwritten with display text. If the same table is shown a second time, every row falls into the "not Y" case, so faulty checks look fine. An incomplete word bank also stops the report: a missing W1168 or W1169, or an extra word the report does not declare, ends loading with an exception.

The caller's table should stay untouched and reopening should show the same flags. Missing words should leave the stored flag showing, undeclared words should be ignored, and rows deleted by the caller should be left out.

The Load handler walks dtRecord.Rows and writes localized text straight back into IsError. The field comment says the table is held by reference, so those writes land in the caller's own rows. The column therefore holds a flag before the form opens and a display string afterwards, and nothing records which of the two it currently contains.

That matters because the test is one-sided. Only a value that upper-cases to "Y" selects W1168, and everything else selects W1169. Text already written by an earlier opening counts as "everything else", so the damage is silent: no exception, just a report that claims no row has an error.

Take three rows with flags "Y", "" and "y", and suppose W1168 reads "Error" and W1169 reads "OK". Under the present lines the first opening gives "Error", "OK", "Error", which is right. On a second opening with the same table the comparison sees "ERROR", "OK" and "ERROR", none of which equals "Y", so all three rows become "OK". With the new lines the stored flags are still "Y", "" and "y" at that point, and the second report matches the first.

The second weakness is the direct index into the result of Select. If W1169 is absent and the rows hold "Y" and "N", the first row is rewritten to "Error", then the second indexes an empty array and throws. The existing comment acknowledges that the catch reports this. The user loses the whole report over one missing label, and the caller's table is left half converted, which feeds the first problem on the next attempt. With the new lines the same input gives "Error" and "N".

I want the conversion to happen on a copy. The alternative that stays closest to the present code is to keep writing in place and also recognise the localized W1168 text as an error. That breaks as soon as the language changes between openings, or if both words happen to have the same text, and it still hands the caller back a table whose flags are gone. Copying removes the cause, and the extra memory is modest for a table meant to be read as a printed report.

The copy brings two details with it. DataTable.Copy preserves row states, so a row the caller has marked deleted would still throw when IsError is read, just as it does today. Calling AcceptChanges on the copy drops such rows there without touching any pending changes in the caller's table. Copy also does not carry over the filter and sort of the default view, and I am not certain whether the report control reads a table through that view. I set both on the copy, so swapping the bound object does not change which rows appear or in what order, whichever way the control reads it.

For a missing word I keep the stored flag instead of inventing an English default. The flag is what the data actually says, "Y" is still readable to an operator, and a hard-coded word would be untranslated text that nobody maintains in the word bank. Each of the two words is looked up independently, so losing one does not disturb rows that use the other. A word that exists with blank text is still used as blank, as it is now, because a blank label for the normal case may well be deliberate.

The lookup also has to accept a null word table. The handler already checks dt1 for null before it loops over the words, yet it calls Select on dt1 earlier, so for any table with rows that check comes too late to help. Having the lookup answer null both for no table and for no row makes the later check meaningful, and the flags simply keep their stored values.

The third gap is at the other end of the word bank. Every remaining ControlName is sent as a report parameter, and the comment there says each must be declared in the RDLC. One surplus row is therefore enough to throw out of the loop before the remaining words are set. A word the report does not declare has nowhere to be displayed, so skipping it loses nothing. I ask the local report for its declared parameters once, before the loop, and compare each name against that list.

I compare those names without regard to case. If the control itself is lenient about case, an exact comparison would drop words that reach the report today. If it is strict, a word differing only in case fails as it does now. Ignoring case is the choice that cannot take away a label that currently works. I leave the three fixed parameters, BUCode, MachineID and LoginUser, without this check: they belong to the report's contract, and a report that lacks them should still fail loudly.

The behaviour a caller could notice is that its IsError values are no longer localized after the form has been shown. Code that displays the same table in a grid afterwards would see "Y" again instead of the word. That is the intended result, and it seems unlikely that anything relies on the old side effect, but it is worth a look at the places that open this form. The parameterless constructor still leaves dtRecord null and Load still fails inside its try block; a report without a record table is a programming mistake, not an input to tolerate.

The comments need to follow the code. The file header says each row's flag is rewritten and the table is bound, the field comment warns about changed caller rows, and the word-bank comment demands that every word be declared. All three would become false, so they are reworded along with the behaviour. The rule for what counts as an error moves next to the conversion, where a reader will look for it.

A test should pin the repeat opening first: build the table with "Y", "" and "y", load the form twice over it, and check that both bound tables agree and the source flags are unchanged. Next come a word bank without W1169, one without W1168 and a null one, each expecting the stored flag where the word is absent. A source table with a deleted row should yield a copy without it while the source keeps its deleted state, and a surplus word should not prevent a declared word after it from being set.

@@ -1,9 +1,11 @@
 /*
  * Shows a prepared record table in a local RDLC report, taking its text from the word bank under
- * this form's name. The Load handler first rewrites each row's IsError flag into localized text.
- * It then binds the table to the report, sets the business unit, machine and user parameters from
- * Mtd, and passes the remaining word-bank rows through as report parameters. The table has to be
- * supplied through the DataTable constructor before the form is shown.
+ * this form's name. The Load handler first copies the table and turns each IsError flag in the
+ * copy into localized text, keeping the stored flag where the word bank has no text for it.
+ * It then binds the copy to the report, sets the business unit, machine and user parameters from
+ * Mtd, and passes the remaining word-bank rows through as report parameters where the report
+ * declares them. The table has to be supplied through the DataTable constructor before the form
+ * is shown.
  */
 using AutoScale.BLL;
 using Common;
@@ -20,9 +22,9 @@
     public class frm_Rpt_RdlcEmptyBucketCheckScaleRecord : Form
     {
         /// <summary>
-        /// The caller's table, held by reference, so the IsError rewrite in Load also changes the
-        /// caller's rows; it is null when the parameterless constructor is used, and Load then
-        /// fails inside its try block.
+        /// The caller's table, held by reference and only read here; Load works on a copy, so the
+        /// caller's IsError flags survive and the same table can be shown again. It is null when
+        /// the parameterless constructor is used, and Load then fails inside its try block.
         /// </summary>
         private DataTable dtRecord;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
@@ -44,34 +46,23 @@
             {
                 B_WordBank bllWordBank = new B_WordBank();
                 DataTable dt1 = bllWordBank.GetMultiLanguageWords("frm_Rpt_RdlcEmptyBucketCheckScaleRecord");
-                // IsError is compared case-insensitively: "y" or "Y" becomes the W1168 text, and
-                // anything else, including empty, becomes W1169. If either word is missing from
-                // the bank, indexing the empty Select result throws and the catch reports it.
-                foreach (DataRow dr in dtRecord.Rows)
-                {
-                    if (dr["IsError"].ToString().ToUpper() == "Y")
-                    {
-                        dr["IsError"] = dt1.Select("ControlName='W1168'")[0]["ControlText"].ToString();
-                    }
-                    else
-                    {
-                        dr["IsError"] = dt1.Select("ControlName='W1169'")[0]["ControlText"].ToString();
-                    }
-                }
+                // W1168 is the text for rows with an error, W1169 the text for all other rows.
+                DataTable dtReport = BuildReportTable(FindWordText(dt1, "W1168"), FindWordText(dt1, "W1169"));
 
                 reportViewer1.Messages = new ReportViewMessageClass();
                 reportViewer1.LocalReport.ReportPath = System.Windows.Forms.Application.StartupPath + "/Forms/Reports/EmptyBucketCheckScaleRecord.rdlc";
                 this.reportViewer1.LocalReport.DataSources.Clear();
-                this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("EmptyBucketCheckScaleRecord", dtRecord));
+                this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("EmptyBucketCheckScaleRecord", dtReport));
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("BUCode", Mtd.BU_Code));
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("MachineID", Mtd.MachineID));
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("LoginUser", Mtd.UserName));
                 // Word-bank rows are split three ways. The row named after this form sets the
                 // window title, W1168 and W1169 are skipped because they were already used as cell
-                // text, and every other ControlName is sent as a report parameter, so each must be
-                // declared in the RDLC.
+                // text, and every other ControlName is sent as a report parameter if the RDLC
+                // declares it.
                 if (dt1 != null)
                 {
+                    ReportParameterInfoCollection declared = reportViewer1.LocalReport.GetParameters();
                     foreach (System.Data.DataRow dr in dt1.Rows)
                     {
                         if (dr["ControlName"].ToString() == "frm_Rpt_RdlcEmptyBucketCheckScaleRecord")
@@ -85,7 +76,14 @@
                             {
                                 continue;
                             }
-                            ReportParameter rp = new ReportParameter(dr["ControlName"].ToString(), dr["ControlText"].ToString());
+                            // Setting a parameter the report does not declare would throw and
+                            // stop the whole report, so a surplus word is passed over.
+                            string name = dr["ControlName"].ToString();
+                            if (!declared.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
+                            ReportParameter rp = new ReportParameter(name, dr["ControlText"].ToString());
                             reportViewer1.LocalReport.SetParameters(rp);
                         }
 
@@ -104,6 +102,47 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Copies the caller's table and replaces the IsError flags in the copy with display text.
+        /// "y" or "Y" becomes errorText, and anything else, including empty, becomes normalText.
+        /// A null text means the word bank has no such word, and the stored flag is then kept.
+        /// </summary>
+        private DataTable BuildReportTable(string errorText, string normalText)
+        {
+            DataTable dtReport = dtRecord.Copy();
+            // Deleted rows cannot be read. Accepting the changes drops them from the copy and
+            // leaves the row states of the caller's table alone.
+            dtReport.AcceptChanges();
+            // Copy does not take over the filter and sort order of the default view.
+            dtReport.DefaultView.RowFilter = dtRecord.DefaultView.RowFilter;
+            dtReport.DefaultView.Sort = dtRecord.DefaultView.Sort;
+
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                bool isError = dr["IsError"].ToString().ToUpper() == "Y";
+                string text = isError ? errorText : normalText;
+                if (text != null)
+                {
+                    dr["IsError"] = text;
+                }
+            }
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Returns the ControlText of the first word-bank row with the given ControlName, or null
+        /// when there is no word table or no such row.
+        /// </summary>
+        private static string FindWordText(DataTable dtWords, string controlName)
+        {
+            if (dtWords == null)
+            {
+                return null;
+            }
+            DataRow[] rows = dtWords.Select("ControlName='" + controlName + "'");
+            return rows.Length > 0 ? rows[0]["ControlText"].ToString() : null;
         }
 
         protected override void Dispose(bool disposing)
